Practice rounds should cover the whole record. Today the first round only ever shuffles the first 18 entries, so anything further down a longer record never comes up when the screen opens. A replay does draw from every entry, but only the first round's clips are loaded, so a listen-and-pick target can come up with no sound behind it. Every round, first or replayed, should pick its 18 targets from all entries, and each target should have its clip ready. A longer opening load for long records is acceptable. Records of exactly 18 entries should play as before.

The round is prepared in two places that disagree about what a record contains. Start reads entries 0 to LearnNum - 1 out of the ZiId and ZiName strings, and LearnNum is 18, so its draw is only a permutation of the first 18 entries. Resert, which prepares a replay, loops to the full length of the split string and draws 18 out of everything. The same screen therefore has one idea of the material when it opens and another when it is replayed.

The audio follows the narrower idea. Both the web branch and the local branch of Start walk RightArray after the draw and queue one clip per drawn id under the key zi plus the id. Resert queues nothing at all. It only clears the state, redraws, rebuilds the list and restarts the round, so a replay can choose an id whose clip nobody asked the loader for.

A record of 40 entries with ids 1 to 40 shows both faults. Under the present lines the first pool holds ids 1 to 18, RightArray is some ordering of those, and the queued keys are zi1 to zi18. Id 27 has no chance of being asked. On a replay the pool holds all 40 ids, 22 of them were never queued, and an 18-target draw contains on average about ten of those. If 27 is one of them, the lookup for zi27 finds a key that was never loaded, and the player is asked to recognise a sound that is probably not played.

With the new lines the pool is ids 1 to 40 both times, and Start queues zi1 to zi40. Id 27 has 18 chances in 40 of being in the first round, and the same in every replay. Whichever ids are drawn, their keys are among those queued before the screen is shown.

I put the selection into one method, DrawRound, called from Start and from Resert. It splits the two strings into local pools, replaces RightArray and RightZiArray, and takes LearnNum entries without replacement, removing the id and the name at the same index so that the pair stays aligned. The two copies of that loop drifting apart is what caused this, so correcting only the bound in Start would leave the same trap in place for the next change to the draw.

The local pools matter as well. At present Start and Resert use ziIdArray and ziArray as scratch space. Start empties them by drawing all 18, while Resert is left with the undrawn entries and then appends the full record on top, so with 40 entries the lists hold 22 and then 62. The comment there already says RefreshZi replaces these lists before anything indexes them. With the draw working on its own lists, both that refill and its explanation can go, and the field comment becomes simpler: empty until ShowUI fills them, then the board order.

The obvious alternative for the clips is to load them per round, queueing only the new ids when a replay begins. That keeps the opening load short, but Resert then becomes asynchronous: the list must not be rebuilt nor the timer started until the loader reports back, and clips loaded earlier must be skipped or tolerated. Resert currently sets time to 0, raises isGameStart and calls RefreshZi in one straight run, and I prefer to keep it that way.

Another alternative is to narrow Resert to the first 18 entries so that it matches Start. That would silence the missing clips with very little code, but it would make everything after the eighteenth entry permanently unreachable, which is the larger half of the problem. The replay code already treats the whole record as the material, so I bring Start up to it.

The cost is the opening load. A 40-entry record queues 40 clips where it queued 18, and ShowUI waits for all of them because it is the loader's completion callback. For a study screen I accept a longer wait once in exchange for replays that begin immediately. The web branch still queues its asset bundle first and adds the package before ShowUI, and the local branch still adds its resources before queueing audio; only the set of ids in the two loops differs.

For a record of exactly 18 entries little changes. The pool is the same 18 pairs, the draw still exhausts it, and the targets are still a uniform ordering. The queued keys are the same set, although they are now added in record order and not in drawn order. Since each clip is looked up by key, that order should have no effect on play.

Records shorter than 18 are still unsupported. With 10 entries, Start now fails at index 10 of the first loop; afterwards the draw would fail once the pool runs out on its eleventh pass. Either way the round cannot be prepared. Supporting them would mean a round length that varies, which touches the end-of-round test and the board as well, so I leave it out and keep the requirement stated in the comment on LearnNum.

Queueing every entry means every id in ZiId goes through int.Parse in Start, where only the first 18 did before. A stray trailing separator would give an empty piece and fail at opening. The ids probably are clean, because the replay draw already takes every piece of the same string, but this is the assumption I would check against real records. An id listed twice would also be queued twice under one key; that is already possible within the first 18, and whether the loader tolerates it still has to be checked.

Callers need nothing new. The reserve screen adds the component, hands it one record through jd and sets Num, and the ranking screen only asks for the frames to be shown again. The comments do need care: the file header says a clip is loaded per drawn id, the field comment says the draw in Start empties the working lists, and the one on LearnNum says Start reads that many entries. All three would become false, so they change together with the code.

A test should use a record of 40 distinct ids and check that the queued keys are exactly the 40 zi keys, that a draw gives 18 distinct ids each paired with the name at its own position in the record, and that over many first draws ids beyond the eighteenth appear. A second draw on the same instance should again leave exactly 18 targets, not 36, which pins the replacement of the target lists. An 18-entry record should give a permutation of all its ids.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed listen-and-pick round over the entries in jd. It draws LearnNum entries in random
- * order from the pipe-separated ZiId and ZiName strings, loads one audio clip per drawn id, shows
- * the entries as list items named Zi_<id>_<name>, and plays the clip of the current target. Before
+ * order from the pipe-separated ZiId and ZiName strings, loads one audio clip per jd entry, shows
+ * the drawn ones as list items named Zi_<id>_<name>, and plays the clip of the current target. Before
  * the round starts, tapping an item only plays its clip; Btn_Test starts the timer, and RefreshZi
  * reshuffles the board. A correct pick advances currentZiNum, while a wrong one records the target
  * once in cuozi and cuoziId, waits, and reshuffles for the same target. OnGameEnd scores 100 minus
@@ -18,9 +18,9 @@
 public class ReserveStartUI : FGUI
 {
     /// <summary>
-    /// Working lists of ids and names, kept index-aligned, whose contents change by stage: the draw
-    /// in Start empties them, ShowUI refills them with every jd entry, and RefreshZi replaces them
-    /// with the shuffled board order.
+    /// Working lists of ids and names, kept index-aligned, whose contents change by stage: empty
+    /// until ShowUI fills them with every jd entry, then replaced by RefreshZi with the shuffled
+    /// board order.
     /// </summary>
     List<string> ziIdArray = new List<string>();
     List<string> RandomziIdArray = new List<string>();
@@ -33,8 +33,8 @@
     List<string> RightZiArray = new List<string>();
 
     /// <summary>
-    /// Size of a round; Start and RefreshZi read this many entries from jd, so jd must hold at
-    /// least 18 ids and names.
+    /// Size of a round; DrawRound picks this many entries out of all those in jd, and RefreshZi
+    /// also reads this many, so jd must hold at least 18 ids and names.
     /// </summary>
     int LearnNum = 18;
 
@@ -92,54 +92,62 @@
 
     public override void Start()
     {
-        // Reads the first LearnNum entries, splitting the whole string again on each pass.
+        DrawRound();
+       
+        // Both branches queue one clip per jd entry, not only per drawn id, because a replay can
+        // draw any entry. The key is zi<id>, which AddMp3 and OnClick read; ShowUI runs only after
+        // the loader finishes, and on the web only after the downloaded package is added.
+        string[] allId = jd["ZiId"].ValueAsString().Split('|');
+        if (IsWeb)
+        {
+            loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "reservestartui.unity3d");
+
+            for (int a = 0; a < allId.Length; a++)
+            {
+                loader.AddList(LoadFileType.Audio, GlobalData.Zi(int.Parse(allId[a])), "zi" + allId[a]);
+            }
+
+            loader.StartDownAssetBundle(() => { UIPackage.AddPackage(loader.GetAssetBundle(GlobalData.WebServer + "reservestartui.unity3d")); ShowUI(); });
+
+
+        }
+        else
+        {
+            AddGuiResByLocal("reservestartui");
+
+            for (int a = 0; a < allId.Length; a++)
+            {
+                loader.AddList(LoadFileType.Audio, GlobalData.Zi(int.Parse(allId[a])), "zi" + allId[a]);
+            }
+            loader.StartDownAssetBundle(ShowUI);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Picks the targets of one round out of every jd entry: replaces RightArray and RightZiArray
+    /// with LearnNum entries in random order, ids and names index-aligned.
+    /// </summary>
+    void DrawRound()
+    {
+        List<string> poolId = new List<string>(jd["ZiId"].ValueAsString().Split('|'));
+        List<string> poolZi = new List<string>(jd["ZiName"].ValueAsString().Split('|'));
+
+        RightArray = new List<string>();
+        RightZiArray = new List<string>();
+
+        // Draws without replacement: each pass takes a random remaining index and removes it. With
+        // ids 1,2,3 and a round of two, draws of 2, 0 give RightArray 3,1 and leave 2 undrawn.
         for (int a = 0; a < LearnNum; a++)
         {
-            ziIdArray.Add(jd["ZiId"].ValueAsString().Split('|')[a]);
-            ziArray.Add(jd["ZiName"].ValueAsString().Split('|')[a]);
-        }
-       
-        // Draws without replacement: each pass takes a random remaining index and removes it, so
-        // the working lists end empty. With ids 1,2,3, draws of 2, 0, 0 give RightArray 3,1,2.
-        for (int a = 0; a < LearnNum; a++)
-        {
-            int id = UnityEngine.Random.Range(0, ziIdArray.Count);
-            RightArray.Add(ziIdArray[id]);
-
-            RightZiArray.Add(ziArray[id]);
-            ziIdArray.RemoveAt(id);
-            ziArray.RemoveAt(id);
-
-        }
-
-        // Both branches queue one clip per drawn id under the key zi<id>, which AddMp3 and OnClick
-        // read; ShowUI runs only after the loader finishes, and on the web only after the
-        // downloaded package is added.
-        if (IsWeb)
-        {
-            loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "reservestartui.unity3d");
-
-            for (int a = 0; a < RightArray.Count; a++)
-            {
-                loader.AddList(LoadFileType.Audio, GlobalData.Zi(int.Parse(RightArray[a])), "zi" + RightArray[a]);
-            }
-
-            loader.StartDownAssetBundle(() => { UIPackage.AddPackage(loader.GetAssetBundle(GlobalData.WebServer + "reservestartui.unity3d")); ShowUI(); });
-
-
-        }
-        else
-        {
-            AddGuiResByLocal("reservestartui");
-
-            for (int a = 0; a < RightArray.Count; a++)
-            {
-                loader.AddList(LoadFileType.Audio, GlobalData.Zi(int.Parse(RightArray[a])), "zi" + RightArray[a]);
-            }
-            loader.StartDownAssetBundle(ShowUI);
-        }
-
-
+            int id = UnityEngine.Random.Range(0, poolId.Count);
+            RightArray.Add(poolId[id]);
+            RightZiArray.Add(poolZi[id]);
+
+            poolId.RemoveAt(id);
+            poolZi.RemoveAt(id);
+        }
     }
 
     /// <summary>
@@ -154,37 +162,10 @@
 
         currentZiNum = 0;
 
-        ziIdArray = new List<string>();
-        ziArray = new List<string>();
-        RightArray = new List<string>();
-        RightZiArray = new List<string>();
-
-        // Unlike Start, this draws from every jd entry rather than only the first LearnNum, and
-        // the undrawn entries stay in the working lists.
-        for (int a = 0; a < jd["ZiId"].ValueAsString().Split('|').Length; a++)
-        {
-            ziIdArray.Add(jd["ZiId"].ValueAsString().Split('|')[a]);
-            ziArray.Add(jd["ZiName"].ValueAsString().Split('|')[a]);
-        }
-        for (int a = 0; a < LearnNum; a++)
-        {
-            int id = UnityEngine.Random.Range(0, ziIdArray.Count);
-            RightArray.Add(ziIdArray[id]);
-
-            RightZiArray.Add(ziArray[id]);
-            ziIdArray.RemoveAt(id);
-            ziArray.RemoveAt(id);
-
-        }
+        // Any entry may come up here; Start has already queued the clips of all of them.
+        DrawRound();
+
         List_Zi.RemoveChildrenToPool();
-        // Appends every entry to the working lists again; RefreshZi replaces these lists before
-        // OnClick indexes them.
-        for (int a = 0; a < jd["ZiId"].ValueAsString().Split('|').Length; a++)
-        {
-            ziIdArray.Add(jd["ZiId"].ValueAsString().Split('|')[a]);
-            ziArray.Add(jd["ZiName"].ValueAsString().Split('|')[a]);
-
-        }
         // Items are named Zi_<id>_<name>; OnClick routes on the Zi prefix and splits on
         // underscores to read the id back.
         for (int a = 0; a < RightArray.Count; a++)
